The browser does long work in the background: it fetches tree and list items, runs searches and loads images. The shared contracts can pass on results and failures, but not how far an operation has come, so the user cannot tell slow work from stuck work.

Let a threaded operation report its progress to the browser form. The status text should name the operation and give a whole percentage, or only the name when the total is unknown, and go blank when the work ends. A form may also offer its own progress display, but existing forms must keep working unchanged.

The contracts for background work cover two outcomes. The psItemsHandler delegate hands over an array of found items, and threadExceptionHandler hands over an exception. Between the start of an operation and either of those there is no agreed way to say that 50 of 200 entries are done. ThreadedOperation already names the kind of work, so the vocabulary for saying what is running exists, but nothing here pairs it with a count.

The form side has a suitable outlet already. IBrowserForm has setStatusText, which takes a plain string, so a readable progress line needs no new control. What is missing is the step from an operation and two numbers to that string. If each worker built its own text, the wording and the rounding would soon drift apart, so I want that step in one place beside the contracts.

The obvious move is to add a progress member to IBrowserForm itself. I decide against it, because every class that implements the interface would stop compiling until it gained the member, and this change is meant to stand alone. Extension methods on IBrowserForm give callers the same syntax, form.showProgress(...), and work with any form that can already show a status text.

A percentage in the status line may not be enough for a form that has a progress bar. For that I add IProgressControl as a separate, optional contract. The extension method tests the form for it with an as cast and calls it only when it is there. A form that does not implement it still gets the text. That keeps the richer display a choice and not a duty, and the form receives the operation and the finished percentage, so it has no arithmetic of its own to do.

Workers also need something to raise. operationProgressHandler sits next to the other delegates and has the parameters of showProgress after the form argument: the operation, the done count and the total. Because IBrowserForm is a reference type, form.showProgress converts directly to that delegate, so a worker can be connected without an adapter method.

Take FetchListItems with 50 done of 200. Under the present contracts the closest thing a worker can do is hand over an item array, which says nothing about the remaining 150. With the new methods the status text becomes "Loading product list (25%)", and a form with IProgressControl also receives 25. With 199 of 200 the integer division gives 99, not 100, so the display does not claim completion while an entry is still open.

Totals are not always known before a fetch finishes. I treat a total of zero or less as unknown: the same operation with a total of 0 gives "Loading product list..." and passes UnknownPercent, which is -1, to the optional control. This also keeps the division away from zero. A form with a bar can map that value to a marquee style.

Counts can be untidy as well. A done value above the total is cut to the total, so 210 of 200 shows 100 and not 105, and a negative done value shows 0. The multiplication by 100 runs in long, because Math.Max is given 0L, so a very large count does not overflow before it is divided. I prefer this to throwing, since a slightly wrong counter should not abort the work it describes.

Ending needs a clear rule. Reaching 100 does not clear the line, because the last batch may still have to be put into a control after it is counted. clearProgress blanks the status text and resets the optional control. Reporting ThreadedOperation.None does the same, which fits the note that None is the value of an unset ThreadedOperation: no operation means nothing to show. One consequence is that clearing also wipes any other status message then on display, so a caller that wants a closing message should set it after clearing.

Threading stays with the caller. The methods touch the form directly, and the class comment says they belong on the form's own thread. I considered using BeginInvoke through the main form, but that brings in questions about a handle that is not yet created or already destroyed when the dialog closes. The existing item and exception callbacks probably already cross threads somewhere in the worker code, and progress should take the same road; that still has to be checked when the first worker is connected.

The operation names are fixed English strings in a switch, with the member name itself as the fallback. The fallback means a new enum member still yields a usable line, only a less friendly one, and the comment on ThreadedOperation now points to the place where its text belongs. If the program translates its other status texts, these should go the same way, but I do not assume that here. The IBrowserForm summary also points to the new methods, since an extension is easy to overlook when reading the interface alone.

Tests can use a small fake form that records setStatusText. They should pin 50 of 200 as 25, 199 of 200 as 99, 210 of 200 as 100, a negative count as 0 and a zero total as the text without a percentage. A second fake that also implements IProgressControl should receive the same percentage, -1 for the unknown case, and one reset for both clearProgress and None. Existing implementations such as addItem and generatePreviews in CPicProductListVM need no change, because no existing interface gains or loses a member.

@@ -5,7 +5,8 @@
  * Items travel between them as IProductItem and its tree, list and properties variants.
  * CPicProductListVM implements IProductListControl and passes a chosen item to its director's
  * handleProductSelected, and CSearchParamsVM passes its filter to the director's
- * handleProductSearch.
+ * handleProductSearch. CBrowserFormProgress shows the progress of a threaded operation on an
+ * IBrowserForm, and also on its IProgressControl where the form implements that interface.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
     internal delegate void threadExceptionHandler(CUnhandledThreadException ex);
 
+    /// <summary>
+    /// Reports how far a threaded operation has come; a total of zero or less means unknown.
+    /// CBrowserFormProgress.showProgress fits this delegate.
+    /// </summary>
+    internal delegate void operationProgressHandler(ThreadedOperation op, int done, int total);
+
     public enum BrowseState
     {
         Normal,
@@ -41,7 +48,8 @@
     }
 
     /// <summary>
-    /// None comes first, so it is the value of an unset ThreadedOperation.
+    /// None comes first, so it is the value of an unset ThreadedOperation. The status text of each
+    /// other member is in CBrowserFormProgress.operationText.
     /// </summary>
     public enum ThreadedOperation
     {
@@ -108,6 +116,18 @@
         void reset();
     }
 
+    /// <summary>
+    /// Optional for an IBrowserForm that has its own progress display besides the status text.
+    /// </summary>
+    internal interface IProgressControl
+    {
+        /// <summary>
+        /// percent is 0 to 100, or CBrowserFormProgress.UnknownPercent.
+        /// </summary>
+        void setProgress(ThreadedOperation op, int percent);
+        void resetProgress();
+    }
+
     public interface IBrowseControl
     {
         bool enabled { get; set; }
@@ -134,6 +154,9 @@
         void generatePreviews();
     }
 
+    /// <summary>
+    /// The browser's form. CBrowserFormProgress adds showProgress and clearProgress to it.
+    /// </summary>
     internal interface IBrowserForm
     {
         IPresentationControl gmModelControl { get; }
@@ -178,4 +201,66 @@
         void handleLanguageChange(string selectedLng);
         void handleSourceChange(bool useCloud);
     }
+
+    /// <summary>
+    /// Shows the progress of threaded operations. Call the methods on the form's own thread.
+    /// </summary>
+    internal static class CBrowserFormProgress
+    {
+        public const int UnknownPercent = -1;
+
+        public static void showProgress(this IBrowserForm form, ThreadedOperation op, int done, int total)
+        {
+            if (op == ThreadedOperation.None)
+            {
+                form.clearProgress();
+                return;
+            }
+            int percent = toPercent(done, total);
+            string text = operationText(op);
+            form.setStatusText(percent == UnknownPercent ? text + "..." : text + " (" + percent + "%)");
+            IProgressControl pc = form as IProgressControl;
+            if (pc != null)
+                pc.setProgress(op, percent);
+        }
+
+        public static void clearProgress(this IBrowserForm form)
+        {
+            form.setStatusText(string.Empty);
+            IProgressControl pc = form as IProgressControl;
+            if (pc != null)
+                pc.resetProgress();
+        }
+
+        private static int toPercent(int done, int total)
+        {
+            if (total <= 0)
+                return UnknownPercent;
+            // rounds down, so 100 appears only when everything is done
+            return (int)(Math.Max(0L, Math.Min(done, total)) * 100 / total);
+        }
+
+        private static string operationText(ThreadedOperation op)
+        {
+            switch (op)
+            {
+                case ThreadedOperation.ContentIndexUpdate:
+                    return "Updating content index";
+                case ThreadedOperation.FetchTreeItems:
+                    return "Loading product tree";
+                case ThreadedOperation.FetchListItems:
+                    return "Loading product list";
+                case ThreadedOperation.FetchListSubItems:
+                    return "Loading product list details";
+                case ThreadedOperation.FetchSearchResults:
+                    return "Searching products";
+                case ThreadedOperation.LoadListPreviewImages:
+                    return "Loading preview images";
+                case ThreadedOperation.LoadWireframeImages:
+                    return "Loading wireframe images";
+                default:
+                    return op.ToString();
+            }
+        }
+    }
 }
